The camera's zoom and pitch values drift out of step with what is on screen whenever the view changes mode. Zooming back out of the look-through view leaves the orbit camera at the old, too-close distance until the next zoom input. Leaving a town with a steep pitch keeps that pitch until the next drag, which then jumps. Entering a town while looking up keeps the upward tilt. Zooming into a town from far out snaps fully in instead of stopping at the town's maximum. The orbit and town views should always show the zoom and pitch limits they enforce.

The orbit and town views are driven by three pieces of state: zoom, view and view2. The rig that actually places the camera is freeCameraRotator, whose uniform scale is the distance and whose x angle is the downward pitch, and freeCameraPos, whose x angle is the upward pitch. Today, apart from Start and the zoom clamps at the top of TownCamera, the state is copied onto the rig only at the moment some input changes it. The scale is written inside the zoom-input branch. The rotator pitch is written inside the drag branch. The freeCameraPos pitch is written only in the look-up half of the drag branch. Other code paths that change the state without input leave the rig holding a stale value.

Several such paths exist. The look-through mode changes zoom with its own clamp, and its lower bound is minZoom - 0.1, but it never touches the rotator scale. Take a ship with sizeV.z of 70, so minZoom is 1.02. In the orbit view the player zooms in from 1.1 with zoomVal 1. That gives 0.9, which is clamped to 0.92 and written as the scale. On the next frame the look-through branch takes over. Zooming out with zoomVal -1 gives 1.12, which is at least minZoom, so the following frame is orbit again. The rotator scale is still 0.92, though, and the camera sits close to the hull until the player zooms once more.

The localEnemy kostil has the same shape. It lifts zoom to minZoom and leaves the scale alone.

The pitch handoff between view and view2 also leaves the rig behind. When a downward drag pushes view below 0, view2 takes the overshoot, but freeCameraPos is not tilted until the next drag frame. When view2 goes above 0 on the way back, the rotator is not re-pitched either. The handoff does not clamp the value it passes on. A single large drag from view 5 can set view2 to -55. A large drag upward from view2 -5 can set view to 95. Only the next drag brings these values back inside -30..0 and 0..50.

The town view is worse. TownCamera sets view2 = 0 and lookDown = true, but nothing writes that zero onto freeCameraPos. A player who was looking up at -20 keeps that tilt in town. Its pitch range 25..80 is enforced only during a drag. On returning to sea, the orbit code lets view stay at 80 until the next drag, and that drag then clamps it to 50 in one jump. TownCamera also has a plain slip. Its "maximal zoom" block says zoom > maxZoom, yet it assigns zoom = minZoom. The orbit view allows zoom up to 3, so entering a town at 3 snaps the camera all the way in to 1 instead of stopping at 2.5.

The underlying cause in every case is that the rig is written opportunistically. I could patch each hole separately: write the scale in the look-through zoom branch and in the kostil, write freeCameraPos in TownCamera, add angle writes to both handoffs. That would scatter more copies of the same three-line angle snippet and would still break the next time someone adds a path that changes zoom or view. It is simpler and safer to treat zoom, view and view2 as the single source of truth. Both views should clamp them to their limits and write the whole rig once per frame, right before the camera copies the pose of freeCameraPos.

So I add a small private method that applies the state to the rig. It sets the rotator's uniform scale from zoom, the rotator pitch from view and the freeCameraPos pitch from view2. Pitch writes go through a static helper that reads localEulerAngles, replaces only x and writes the result back. That is exactly what the drag code does inline now, so yaw from the world-space Rotate calls and any roll survive. The helper skips the write when Mathf.DeltaAngle between the current and wanted x is approximately zero. Otherwise every idle frame would round-trip the rotation through Euler angles. The DeltaAngle comparison also treats 340 and -20 as equal, which matters because localEulerAngles always reads back in 0..360.

In the orbit branch of LateUpdate the drag and zoom code now only change state. The town zoom cap still lowers zoom to zoomMax but no longer touches the scale. Both pitch halves still do the handoff but no longer write angles. Just before the pose copy, view is clamped to 0..50, view2 to -30..0, and the rig is applied. This one spot handles several cases at once: the return from the look-through view, the kostil's correction, the overshooting handoff, and the return from a town with view at 80. When lookDown is false, view is 0, so the clamp does nothing to it. When lookDown is true, view2 is 0 after the handoff or after TownCamera, so freeCameraPos goes back to level.

I rely on level (zero pitch) being the neutral pose of freeCameraPos. The handoff already writes 0 there when the player drags back down, so the rig is probably built that way. Once a player has looked up and come back, the present code leaves it at 0 anyway.

In TownCamera the two one-sided blocks become a single Mathf.Clamp of zoom to minZoom..maxZoom, which also fixes the wrong assignment. The view clamp to 25..80 moves out of the drag branch to the end of the method, just before the rig is applied. It now holds on frames without input too, including the first frame after entering a town at a pitch below 25. The drag branch keeps its right-quarter exclusion and only changes view. The zoom branch keeps its own clamp but no longer writes the scale. Because the rig is applied at the end, the view2 = 0 that TownCamera already sets now really levels freeCameraPos.

Some paths are deliberately left alone. The spyglass and look-through branches place the camera directly and never read the rig, so they are untouched, and the look-through mode still does not write the scale. The orbit view fixes the scale on its first frame back, before the pose copy, so nothing stale reaches the screen. Start still sets the initial pitch of 25 and hides the renderers. LateUpdate returns early while there is no ship, so Start's write is what applies before any ship exists, and changing the starting scale there would be an unrelated behaviour change.

Comments need care. The doc on view claimed it is kept in 0..50, which was never true in town. It now states both ranges. The TownCamera summary now says the limits hold every frame and that the camera looks down the rotator again. The existing note that the camera copies the orbit transform only after the rotator and zoom are updated stays true.

Here is what changes in visible behaviour. Entering a town at zoom 3 now gives 2.5 instead of 1. Returning to the orbit view after zooming out of the look-through view now gives distance 1.12 on the first frame instead of 0.92. Leaving a town at pitch 80 now gives 50 on the first sea frame instead of 80 followed by a jump on the next drag. Entering a town while looking up at -20 now levels freeCameraPos on the first town frame.

Tests should pin these four transitions. For each one, the assertion is that the scale of freeCameraRotator and the x angles of both rig transforms match the clamped state after a single LateUpdate with no input.

@@ -32,8 +32,8 @@
 	/// </summary>
 	float zoom = 1; //final zoom point
 	/// <summary>
-	/// Rotator pitch in degrees while lookDown is set, kept in 0..50; dragging below 0 hands the
-	/// rest of the motion to view2.
+	/// Rotator pitch in degrees while lookDown is set, kept in 0..50 in the orbit view and in
+	/// 25..80 in the town view; dragging below 0 hands the rest of the motion to view2.
 	/// </summary>
 	float view = 25;
 	/// <summary>
@@ -171,6 +171,29 @@
 				index = point.Length-1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the zoom and pitch state onto the orbit rig: the rotator's uniform scale becomes
+	/// zoom, its pitch becomes view, and the pitch of freeCameraPos becomes view2. Called every
+	/// frame by the orbit and town views, so state changed without input (mode switches, clamps)
+	/// reaches the camera at once.
+	/// </summary>
+	void ApplyOrbitRig() {
+		freeCameraRotator.localScale = new Vector3(zoom, zoom, zoom);
+		SetPitch(freeCameraRotator, view);
+		SetPitch(freeCameraPos, view2);
+	}
+
+	/// <summary>
+	/// Replaces only the local x angle of tr, keeping yaw and roll; skips the write when the
+	/// angle already matches (340 and -20 count as equal).
+	/// </summary>
+	static void SetPitch(Transform tr, float pitch) {
+		Vector3 angles = tr.localEulerAngles;
+		if(Mathf.Approximately(Mathf.DeltaAngle(angles.x, pitch), 0)) return;
+		angles.x = pitch;
+		tr.localEulerAngles = angles;
 	}
 
 	/// <summary>
@@ -281,7 +304,6 @@
 						zoomMax = minZoom + dict*(3f - minZoom);
 						if(zoom >= zoomMax) {
 							zoom = zoomMax;
-							freeCameraRotator.localScale = new Vector3(zoom, zoom, zoom);
 						}
 					} else {
 						zoomMax = 3f;
@@ -297,9 +319,6 @@
 							view = 0;
 							lookDown = false;
 						}
-						Vector3 angles = freeCameraRotator.localEulerAngles;
-						angles.x = view;
-						freeCameraRotator.localEulerAngles = angles;
 					} else {
 						view2 -= MUI_Input.vDrag.y*dragScale;
 						if(view2 < -30) view2 = -30;
@@ -308,9 +327,6 @@
 							view2 = 0;
 							lookDown = true;
 						}
-						Vector3 angles = freeCameraPos.localEulerAngles;
-						angles.x = view2;
-						freeCameraPos.localEulerAngles = angles;
 					}
 				}
 			}
@@ -321,9 +337,14 @@
 				if(zoom < minZoom) {
 					if(localEnemy) zoom = minZoom;
 				}
-				freeCameraRotator.localScale = new Vector3(zoom, zoom, zoom);
 				if(zoom < minZoom) ShipControl.Instance().LunetaLooker(ship.transform.right);
 			}
+			// Orbit pitch limits hold every frame: the town view allows up to 80, and a handoff
+			// between view and view2 can overshoot in a single drag.
+			view = Mathf.Clamp(view, 0, 50);
+			view2 = Mathf.Clamp(view2, -30, 0);
+			// The rig also picks up zoom changed by the look-through mode or the kostil above.
+			ApplyOrbitRig();
 			// The camera copies the free-orbit transform only after the rotator and zoom are
 			// updated.
 			transform.position = freeCameraPos.position;
@@ -332,9 +353,9 @@
 	}
 
 	/// <summary>
-	/// Town or base camera: zoom is limited to 1..2.5, view2 and lookDown are reset so the orbit
-	/// resumes looking down, and pitch is clamped to 25..80. The pivot uses a fixed 3*deltaTime
-	/// factor with a 0.1 floor.
+	/// Town or base camera: zoom is held in 1..2.5 and pitch in 25..80 on every frame, not only
+	/// on input, and view2 and lookDown are reset so the camera looks down the rotator again. The
+	/// pivot uses a fixed 3*deltaTime factor with a 0.1 floor.
 	/// </summary>
 	public void TownCamera() {
 		float minZoom = 1;
@@ -347,16 +368,8 @@
 		float timeSmooth = Mathf.Clamp(Time.deltaTime*3f, 0.1f, 1);
 		pointsGO.transform.position = Vector3.Lerp(pointsGO.transform.position, follow.position, timeSmooth);
 		pointsGO.transform.rotation = Quaternion.Lerp(pointsGO.transform.rotation, follow.rotation, Time.deltaTime);
-		//minimal zoom = 1
-		if(zoom < minZoom) {
-			zoom = minZoom;
-			freeCameraRotator.localScale = new Vector3(zoom, zoom, zoom);
-		}
-		//maximal zoom = 2.5
-		if(zoom > maxZoom) {
-			zoom = minZoom;
-			freeCameraRotator.localScale = new Vector3(zoom, zoom, zoom);
-		}
+		//zoom stays within 1..2.5
+		zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
 		float dragScale = 100f/Screen.height;
 		myCamera.fieldOfView = 60;
 		myCamera.rect = new Rect(0,0,1,1);
@@ -367,17 +380,15 @@
 			} else {
 				freeCameraRotator.Rotate(0, MUI_Input.vDrag.x*dragScale, 0,Space.World);
 				view -= MUI_Input.vDrag.y*dragScale;//move view, camera a little bit
-				view = Mathf.Clamp(view, 25, 80);
-				Vector3 angles = freeCameraRotator.localEulerAngles;
-				angles.x = view;
-				freeCameraRotator.localEulerAngles = angles;
 			}
 		}
 		
 		if(MUI_Input.zoom && moveEnabled && !LockGameInput.IsLockedCamera()) {
 			zoom = Mathf.Clamp(zoom - MUI_Input.zoomVal*0.2f, minZoom, maxZoom);
-			freeCameraRotator.localScale = new Vector3(zoom, zoom, zoom);
-		}
+		}
+		//pitch stays within 25..80, also on frames without a drag
+		view = Mathf.Clamp(view, 25, 80);
+		ApplyOrbitRig();
 		transform.position = freeCameraPos.position;
 		transform.rotation = freeCameraPos.rotation;
 	}
